The plain stand-in for the Tutorials and Tools pages shows only the address until the page has been read, and then adds whatever links it found. While the page is loading, when it cannot be fetched or read, and when it holds no links, the user sees the same bare address and cannot tell which case applies. A failed read can even fault inside the UI callback instead of showing anything. The page should say that it is loading, and then either clear that notice or say plainly that the page could not be loaded or holds no links.

Today CreateMacWebView builds a VBox holding a single selectable label with the address, stores it in Page and returns a WebView. A background task calls Read, and its continuation posts a delegate through Application.Invoke. That delegate matches the Link regex against read.Result, or against an empty string when the result is null, packs one link per match and calls ShowAll. Nothing in the page tells the user what stage it is at. An address with nothing below it could mean the page is still downloading, that LauncherHttp returned no stream, or that the page had no anchors. These three cases look the same and need different reactions from the user.

There is a sharper case as well. If Read throws, because File.ReadAllText fails or the HTTP helper probably throws on a network error, the task ends faulted. Inside the Gtk callback read.Result then throws an AggregateException. The page never gets past the bare address, and the exception escapes into the main loop.

I want one status line directly under the address. It reads "Loading..." from the start. Once the read is done it is either removed or replaced by a short explanation. I pack it right after the address label, so the links still appear below it, in the order they had before. A faulted task is treated like a null result: I take html as null when read.IsFaulted is set, and read.Result otherwise. So "could not be read" covers both a missing stream and an exception. That is part of telling the user the page failed. It is not a general guard.

The choice of message sits in a small static helper, StatusText, next to PageUri. It takes the html and the number of links packed. Null html gives "The page could not be loaded.". Zero links gives "The page holds no links.". Otherwise it returns null, and the delegate then removes the status label with page.Remove, so a normal page ends up as it looks today: address and links. I considered leaving the label with a count such as "3 links". That only adds noise on the common path. I also considered hiding the label with Visible. The ShowAll call that follows would show it again unless NoShowAll were set as well, so removing it is simpler and cannot come back.

Counting links means the foreach gets braces and a counter that is raised after each PackStart. The link construction itself, the URI resolution against PageUri and the tag stripping of the link text stay as they are. WebNavigated, Page and the return value of CreateMacWebView stay as they are too, so WebViewModel keeps wiring the view up exactly as it does now. The header comment and the summary on CreateMacWebView both describe what the page shows, so both must mention the status line.

Take a Tools page whose HTML holds three anchors. Today it shows the address, then the three links once read. With the change it shows the address and "Loading...", then the status label is removed and the three links appear, which is the same final layout as today. Take an address for which GetResponseOfStream returns null. Today it shows only the address for as long as the window is open. With the change it shows "Loading..." and then "The page could not be loaded.". For a local file that contains no anchor tags, today's bare address becomes "The page holds no links.".

Some edge cases remain. A page whose anchors all fail the regex, for example anchors without href, counts as holding no links, which is honest for this plain view. A very slow download keeps "Loading..." on screen for as long as it takes, which is what should happen. If the delegate ever ran after the page had been torn down, Remove and the Text setter would act on an orphaned widget just as PackStart already does, so the change adds no new risk there.

A test should pin down StatusText for three cases: null html with zero links gives the "could not be loaded" text; an empty or anchor-free document with zero links gives the "no links" text; any positive count gives null. Through the widget, a faulted read task should leave the status label showing the failure text rather than throwing. A page with links should end with the address label followed directly by the link boxes.

@@ -1,6 +1,7 @@
 // Stands in for the WebKit view (MonoMac.WebKit on a Mac) of the Tutorials and Tools pages. No web
-// engine is bound here, so the page is plain: it shows its address and the links the page holds,
-// and a click on a link raises WebNavigated, as WebKit's navigation policy would.
+// engine is bound here, so the page is plain: it shows its address, a line telling whether the
+// page is still loading, could not be read or holds no links, and the links the page holds; a
+// click on a link raises WebNavigated, as WebKit's navigation policy would.
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -22,17 +23,30 @@
 		public Widget Page { get; private set; }
 
 		/// <summary>
-		/// Shows the address at once and the page's links once it has been read (from the web, or
-		/// from disk for a local file such as the offline tool page).
+		/// Shows the address at once, with a line saying that the page is loading, and the page's
+		/// links once it has been read (from the web, or from disk for a local file such as the
+		/// offline tool page). The line then goes away, or says that the page could not be read or
+		/// holds no links.
 		/// </summary>
 		public MonoMac.WebKit.WebView CreateMacWebView (string url)
 		{
 			var page = new VBox (false, 10) { BorderWidth = 20 };
 			page.PackStart (new Label { Text = url, Selectable = true, Xalign = 0 }, false, false, 0);
+			var status = new Label { Text = "Loading...", Xalign = 0 };
+			page.PackStart (status, false, false, 0);
 			Page = page;
 			Task.Run (() => Read (url)).ContinueWith (read => Application.Invoke (delegate {
-				foreach (Match match in Link.Matches (read.Result ?? string.Empty))
+				string html = read.IsFaulted ? null : read.Result;
+				int links = 0;
+				foreach (Match match in Link.Matches (html ?? string.Empty)) {
 					page.PackStart (CreateLink (new Uri (PageUri (url), match.Groups [1].Value).AbsoluteUri, Regex.Replace (match.Groups [2].Value, "<[^>]*>", "")), false, false, 0);
+					links++;
+				}
+				string text = StatusText (html, links);
+				if (text == null)
+					page.Remove (status);
+				else
+					status.Text = text;
 				page.ShowAll ();
 			}));
 			return new MonoMac.WebKit.WebView ();
@@ -41,6 +55,17 @@
 		static Uri PageUri (string url)
 		{
 			return File.Exists (url) ? new Uri (Path.GetFullPath (url)) : new Uri (url);
+		}
+
+		/// <summary>
+		/// What the status line says once the page has been read, or null when the page showed
+		/// links and the line is no longer needed.
+		/// </summary>
+		static string StatusText (string html, int links)
+		{
+			if (html == null)
+				return "The page could not be loaded.";
+			return links == 0 ? "The page holds no links." : null;
 		}
 
 		static string Read (string url)
